The income tax dialog shows its yearly amounts with whatever currency symbol the machine's regional settings carry, so the same tax reads as dollars or francs on some computers. The amounts are euros and must always say so; number layout and percentages should stay as they are.

Each row fills its value label from one line: a rate goes through P2 and an amount through C2, both without a format provider. That means the current culture decides everything, and for C2 this includes the currency symbol. Separators are a matter of reader preference, but the symbol is part of the value's meaning. Nothing converts the number, so a different symbol simply states a wrong amount. The dialog deals with German income tax, so I take every amount to be in euros.

With 1234.5 under en-US settings, the present line gives $1,234.50; under Swiss German settings the same figure carries CHF. With the symbol fixed, en-US gives €1,234.50 and Swiss German keeps its own layout with € in place of CHF. Under de-DE the result is 1.234,50 € both before and after, so users with German settings notice nothing. A rate of 0.42 still goes through the same P2 call and comes out as 42 percent with two decimals.

I could format the amounts with a fixed de-DE culture instead. That would also settle the symbol, but it would force German separators on someone whose percentages in the same group box still follow their own settings, and the two kinds of row would disagree. Overriding only the currency symbol fixes the part that is wrong and leaves the layout alone. The current number format can be read-only and is shared, so I set the symbol on a clone, which keeps the override from reaching any other formatting in the program. Cloning for each amount is cheap for a handful of rows.

The comment above the formatting line says both formats follow the current culture, which is no longer the whole truth for amounts, so it has to change too. DetailmaskeNettoEinkommen constructs the dialog with its service, and that call is unaffected. A test should set the thread culture to en-US and to de-DE, and check that an amount carries the euro sign in both, that the separators differ as expected, and that the culture's own currency symbol is untouched afterwards.

@@ -78,8 +78,8 @@
             label.Size = new System.Drawing.Size(250, 18);
             UltraLabel betrag = new UltraLabel();
             // P2 multiplies by 100, so a rate of 0.42 shows as 42 % with two decimals. Both
-            // formats follow the current culture.
-            betrag.Text = satz ? string.Format("{0:P2}", wert) : string.Format("{0:C2}", wert);
+            // formats follow the current culture, except that amounts always carry the euro sign.
+            betrag.Text = satz ? string.Format("{0:P2}", wert) : formatEuro(wert);
             betrag.Location = new System.Drawing.Point(270, y + 3);
             betrag.Size = new System.Drawing.Size(140, 18);
             betrag.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -89,5 +89,18 @@
             // 290-pixel group box.
             y += 24;
         }
+
+        /// <summary>
+        /// The amounts are euros whatever the regional settings say. Only the currency symbol is
+        /// fixed; separators and the position of the symbol stay those of the current culture.
+        /// </summary>
+        private static string formatEuro(decimal wert)
+        {
+            // The current format is shared and can be read-only, so the symbol is set on a copy.
+            System.Globalization.NumberFormatInfo format =
+                (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+            format.CurrencySymbol = "€";
+            return string.Format(format, "{0:C2}", wert);
+        }
     }
 }
